Two NFS locations that differ only in UseIdEnabled or UsePrivilegedPorts always count as the same connection group, although both are settings of the connection. Code that opens one connection per group therefore cannot keep such locations apart.

Whoever creates NfsConnectionGroup_Comparer should be able to ask that either switch, or both, count in equality and hashing, each independently of the other. A request for anything other than these two switches should be refused with an exception. A comparer created without arguments must group exactly as it does today, with the same hash codes.

The header comment states the present rule plainly. A group copies the id and privileged-port switches along with the host, ids, version, encoding and impersonation details, but UseIdEnabled and UsePrivilegedPorts take no part in equality or hashing. The code agrees with it: after the Encoding comparison, Equals goes straight to the impersonation fields. GetHashCode mixes the password last and then returns.

That rule loses information when groups serve as keys. If two locations agree on every compared field but one has UsePrivilegedPorts set and the other does not, a hashed collection keeps one key for both. Whatever is opened for that key probably uses the switch values of the group that was stored first, so the second location silently gets the other one's setting. The comparer offers no way to avoid this, because it has no option at all.

The simplest answer would be to compare both switches always, but I do not want that. The header comment describes the omission as the intended behaviour, and the helper that groups sources creates the comparer with new NfsConnectionGroup_Comparer(). Comparing the switches unconditionally would split groups there that are merged today, and probably open more connections to the same host. The stricter comparison therefore has to be something the creator of the comparer asks for.

I also consider a subclass, since Equals and GetHashCode are virtual. A subclass would have to override both methods in step and repeat the mixing for its additional fields, and two independent switches would need up to three subclasses. An option on the existing comparer keeps the rule for equality and the rule for hashing in one class, where they can be checked against each other.

For the shape of the option I choose a flags enum, NfsConnectionSwitches, with None, UseId, PrivilegedPorts and All. Two boolean constructor parameters would work too, but a call with true and false does not tell the reader which switch is meant. With the enum, a caller writes NfsConnectionSwitches.PrivilegedPorts and the intent is clear at the call.

The parameterless constructor has to be written out. As soon as a class declares a constructor with a parameter, C# no longer supplies the implicit one, so the existing call would stop compiling. A single constructor with an optional parameter would keep that call compiling, but it would not satisfy a new() constraint, and already compiled assemblies would not find the constructor they were built against. An explicit parameterless constructor that passes None avoids both problems.

The chosen switches are kept in a readonly field. A dictionary relies on Equals and GetHashCode giving stable answers while it holds its keys, so a settable property would be a trap: changing it after the first insertion could make stored keys unreachable. The group's own properties do have public setters, so a caller must not change a compared switch on a group that is already a key. I leave those setters alone.

An enum parameter can carry any integer, for instance (NfsConnectionSwitches)4. If the comparer accepted that value, neither check would match it, and the caller would get the loose grouping while believing that something stricter is in force. The constructor therefore masks the value with the complement of All and throws ArgumentOutOfRangeException if any bit remains. For 4 the mask leaves 4, so it throws. For 0 to 3 it leaves 0, so the value is accepted.

Take two groups that agree on host, ids, version, encoding and impersonation, where the first has UsePrivilegedPorts true and the second has it false. Under the present lines Equals returns true for them. Under the new lines a comparer created without arguments still returns true, because IsCompared yields false for both switches and neither new condition can hold. A comparer created with PrivilegedPorts evaluates true != false and returns false, so the two groups become separate keys.

If the same pair is given to a comparer created with UseId only, the result is true again, provided that UseIdEnabled is the same in both. That independence is the reason for two flags rather than one strict mode: a caller that cares about ports need not split groups over the id switch. With All, a difference in either switch is enough to separate the groups.

Hashing has to follow the same choice. Leaving the switches out of GetHashCode would still be legal, since unequal objects may share a hash code, but every pair separated only by a switch would then collide. Mixing them in unconditionally would be wrong, because the default comparer would call two groups equal and give them different hash codes. So each switch is mixed in only when IsCompared is true for it, which is the same condition that Equals uses.

For the pair above, let h be the hash after the password step. The present code returns h for both groups, and so does a comparer without switches. With PrivilegedPorts, the first group gets (h * 16777619) ^ 1 and the second gets (h * 16777619) ^ 0, since true hashes to 1 and false to 0. The two results differ in the lowest bit. Because the switches come after all the other fields, the default path runs the same steps as before and its hash codes do not change.

One question I leave open is whether GroupId and UserId should be ignored when UseIdEnabled is false on both sides. The name suggests that the ids are unused in that case, but that would still have to be checked against the code that opens the connection. It would also merge groups that are separate now, which is the opposite of what is wanted here. The new option therefore only ever separates groups further and never joins them. The comments that describe the comparison need to follow as well: the header, the notes on the two properties, the hash contract and the remark on the mixing order all have to say that the switches count only on request.

A test should build groups that differ in exactly one switch and check all four accepted values against them. The default comparer must report them equal with equal hash codes, the matching flag must report them unequal, and the other flag must report them equal. For groups with identical switches, every comparer should return true from Equals and equal hash codes. A dictionary created with All should hold two entries for two groups that differ only in UseIdEnabled, while one created with the default comparer should treat them as a single key. A final case should pin that (NfsConnectionSwitches)4 throws ArgumentOutOfRangeException.

@@ -4,7 +4,9 @@
  * encoding, the id and privileged-port switches and, when present, the impersonation details. The
  * comparer lets such groups act as keys in hashed collections. Two groups are equal when the hosts
  * match ignoring case and the ids, version, encoding and impersonation fields match exactly.
- * UseIdEnabled and UsePrivilegedPorts are copied but take no part in equality or hashing.
+ * UseIdEnabled and UsePrivilegedPorts are copied but by default take no part in equality or
+ * hashing. A comparer created with NfsConnectionSwitches also compares and hashes the switches it
+ * is given, so that locations differing in one of them fall into separate groups.
  */
 using Gallerel.Libraries.Common.Generic;
 using Gallerel.Libraries.Models.Generic.Base.Windows;
@@ -40,8 +42,12 @@
             }
         }
 
+        // Takes part in equality and hashing only for a comparer created with
+        // NfsConnectionSwitches.UseId.
         public bool UseIdEnabled { get; set; }
 
+        // Takes part in equality and hashing only for a comparer created with
+        // NfsConnectionSwitches.PrivilegedPorts.
         public bool UsePrivilegedPorts { get; set; }
 
         public string Host { get; set; }
@@ -60,10 +66,60 @@
 
         public string ImpersonationPassword { get; set; }
 
+    }
+
+    // The on/off settings of a group that a comparer takes into account only on request. The
+    // values are flags, so they can be combined.
+    [Flags]
+    public enum NfsConnectionSwitches
+    {
+        // Neither switch is compared.
+        None = 0,
+
+        // NfsConnectionGroup.UseIdEnabled is compared.
+        UseId = 1,
+
+        // NfsConnectionGroup.UsePrivilegedPorts is compared.
+        PrivilegedPorts = 2,
+
+        // Both switches are compared.
+        All = UseId | PrivilegedPorts
     }
 
     public class NfsConnectionGroup_Comparer : IEqualityComparer<NfsConnectionGroup>
     {
+        // Fixed for the comparer's lifetime, because a hashed collection relies on Equals and
+        // GetHashCode giving the same answers for as long as it holds its keys.
+        private readonly NfsConnectionSwitches _comparedSwitches;
+
+        // Compares neither switch: groups that differ only in UseIdEnabled or UsePrivilegedPorts
+        // are equal.
+        public NfsConnectionGroup_Comparer()
+            : this(NfsConnectionSwitches.None)
+        {
+        }
+
+        // Compares the given switches in addition to the fields that are always compared.
+        public NfsConnectionGroup_Comparer(NfsConnectionSwitches comparedSwitches)
+        {
+            // An undefined bit would otherwise be ignored, and groups that the caller expects to
+            // be separate would be merged without notice.
+            if ((comparedSwitches & ~NfsConnectionSwitches.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("comparedSwitches", comparedSwitches,
+                    "Only the switches defined in NfsConnectionSwitches can be compared.");
+            }
+
+            _comparedSwitches = comparedSwitches;
+        }
+
+        // True when this comparer was asked to compare the given switch. Equals and GetHashCode
+        // both decide by this, so they always cover the same switches.
+        private bool IsCompared(NfsConnectionSwitches connectionSwitch)
+        {
+            return (_comparedSwitches & connectionSwitch) != 0;
+        }
+
         public virtual bool Equals(NfsConnectionGroup x, NfsConnectionGroup y)
         {
             // The same instance, or both null, counts as equal; exactly one null counts as
@@ -84,6 +140,10 @@
             // NFS Encoding
             if (x.Encoding != y.Encoding) return false;
 
+            // Connection switches, each only if this comparer was asked to compare it
+            if (IsCompared(NfsConnectionSwitches.UseId) && x.UseIdEnabled != y.UseIdEnabled) return false;
+            if (IsCompared(NfsConnectionSwitches.PrivilegedPorts) && x.UsePrivilegedPorts != y.UsePrivilegedPorts) return false;
+
             // Impersonation
             if(x.ImpersonationEnabled != y.ImpersonationEnabled) return false;
             // The domain user is compared case-sensitively after the cast to string, so an account
@@ -95,6 +155,8 @@
         }
 
         // If Equals() returns true for a pair of objects, then GetHashCode() must return the same value for these objects.
+        // This holds within one comparer. Comparers created with different switches can give
+        // different hash codes for the same group, so their results must not be mixed.
         public virtual int GetHashCode(NfsConnectionGroup obj)
         {
             // A null group hashes to 0; Equals never matches null with a non-null group, so this
@@ -118,7 +180,8 @@
                 hash = (hash * p) ^ obj.UserId.GetHashCode();
                 hash = (hash * p) ^ obj.Version.GetHashCode();
                 hash = (hash * p) ^ obj.Encoding.GetHashCode();
-                // Exactly the fields that Equals compares are mixed in, in a fixed order; each
+                // Exactly the fields that Equals compares are mixed in, in a fixed order, with
+                // the switches this comparer was asked to compare at the end; each
                 // step multiplies first, so equal values in different fields do not cancel out.
                 hash = (hash * p) ^ obj.ImpersonationEnabled.GetHashCode();
 
@@ -129,6 +192,18 @@
 
                 hash = (hash * p) ^ (domainuser ?? string.Empty).GetHashCode(); // Strings are case-sensitive
                 hash = (hash * p) ^ (password ?? string.Empty).GetHashCode();   // Strings are case-sensitive
+
+                // A switch that Equals ignores must not influence the hash, or equal groups would
+                // get different values. Without any switch the hash stays as it is here.
+                if (IsCompared(NfsConnectionSwitches.UseId))
+                {
+                    hash = (hash * p) ^ obj.UseIdEnabled.GetHashCode();
+                }
+
+                if (IsCompared(NfsConnectionSwitches.PrivilegedPorts))
+                {
+                    hash = (hash * p) ^ obj.UsePrivilegedPorts.GetHashCode();
+                }
                 
 
                 return hash;
